The inputs/outputs state view refreshes unreliably. Nothing is read until two seconds after it loads. A download that takes longer than two seconds can be overlapped by the next one. If the view gets another device while it is on screen, it goes on polling the old one.

Please make the view:
- refresh as soon as it has a device;
- never run two downloads at once;
- wait two seconds after one download ends before starting the next;
- follow a change of device while loaded;
- stop polling for good once unloaded.

Skipping a blocked device must stay as it is.

The load handler takes the DataContext as the device, stores it in dev and, if it is not null, calls InitScadaTimer. That method creates a System.Timers.Timer with an Interval of 2000 and enables it. Every Elapsed calls UpdateScadaData(dev), which downloads PageVars unless bloc_device is set. The unload handler sets Enabled to false and does nothing more. The scheme is simple, but it fails in several ways that share one cause: nothing in the class says which polling run is the current one.

The first weakness is overlap. A new System.Timers.Timer has AutoReset set to true, so it raises Elapsed every 2000 ms whether or not the previous handler has returned, and each call gets its own thread-pool thread. DownloadData probably blocks until the device answers, since it is called straight from the handler with nothing waiting on a result. I still have to check that, but the view should not depend on the answer being quick.

Take a download that lasts 5 seconds, with the view loaded at time zero. Under the present lines the ticks come at 2, 4 and 6 seconds, while the first download runs until 7. At 6 seconds three downloads are running against the same device, and the backlog persists for as long as the link is slow. That is exactly when extra traffic hurts most.

With the new lines the first tick comes about 10 ms after load and its download ends at roughly 5.01 seconds. Only then is the timer armed again, so the next download starts at about 7.01 seconds. There is never more than one, and the device always gets a two-second rest between them. The cost is that the period becomes the download time plus two seconds instead of a fixed two. That is a visible change in rhythm, which is why the request states it outright.

The second weakness is the device. dev is assigned only in the load handler, so a DataContext that changes while the view stays on screen has no effect on polling. If the view loads with device A and is then handed device B, the bindings presumably show B while every tick still downloads from A, and B's values go stale. With the new handler for DataContextChanged, the switch drops A's timer and B gets its first download about 10 ms later. If the new value is null or some other type, the as cast yields null and polling simply stops.

That handler has to ignore changes that arrive before the view is loaded, otherwise a view that never reaches the screen could start talking to a device. I check IsLoaded for that. A context set early is not lost, because the load handler reads DataContext itself when its turn comes.

The third weakness is the timer's lifetime. InitScadaTimer overwrites tmrScadaUnit without looking at what was there. WPF does not promise that Loaded and Unloaded come in strict pairs, so a second Loaded leaves the first timer enabled with no reference to it. The later unload disables only the second one, and the first goes on polling a view that is gone. StartPolling therefore always goes through StopPolling first, and StopPolling detaches the handler, disposes the timer and clears both fields.

I considered keeping the repeating timer and adding a busy flag that makes a tick return early. It would prevent overlap, but a tick could then fall just after a long download ends, leaving the device almost no rest. It would also do nothing about a late tick from a timer that has already been replaced. A one-shot timer that is armed again after its work gives the pause directly. A DispatcherTimer would remove the threading questions, but it would run the download on the UI thread, which is worse than the problem.

Stopping needs care because a handler may already be running or queued on the pool when the UI thread disposes its timer. I use the timer object itself as the identity of a run. The handler receives it as source and compares it with tmrScadaUnit, both when it asks for the device and when it wants to arm again. If they differ, GetPolledDevice returns null, UpdateScadaData's existing null check skips the download, and nothing is armed. Making the comparison and the arming under the same lock as the disposal also means that a disposed timer is never enabled.

There are two locks, and the split matters. _scadaSync protects the pair of fields and is held only for short assignments, so the UI thread never waits long for it. _downloadSync is held for a whole download and is taken only in the Elapsed handler. If one lock did both jobs, unloading during a slow download would freeze the window, and it could deadlock if the download ever waits on the dispatcher.

_downloadSync covers the case the one-shot timer alone does not: unload and load again while a download is still running. The new timer fires after 10 ms, but its handler waits for the old download to finish and only then looks up the device. Because the lookup happens after the wait, a run that was replaced in the meantime does nothing. The same wait applies when the device changes, so B's first refresh may be held back by a slow A. I accept that, because it keeps the rule of one download at a time for the view.

Failure needs thought too. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so today a failing download is followed by another try at the next tick. A one-shot timer would fall silent after the first exception, so the arming sits in a finally block. The exception still reaches the timer as before, and the next attempt comes two seconds later. A blocked device takes the same path: the download is skipped and bloc_device is looked at again after the pause.

Some comments become false and have to follow. The file header describes a two-second timer that unload disables, the field comment says the timer is not disposed, and the one on UpdateScadaData says the parameter holds the same value as the field. That last claim no longer holds, since the field may already point to another device while a download on the earlier one is finishing. PageVars and the command used for the download stay as they are.

A test would need a device whose DownloadData can be held open and counted. It should pin down that a held download is never joined by a second one, that the next starts about two seconds after release, and that a download that throws is followed by another attempt. It should also check that swapping the DataContext sends later calls only to the new device, that raising Loaded twice and Unloaded once ends all polling, and that unloading during a held download returns at once and leaves no further calls after release.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of the device's digital inputs, digital outputs, relay outputs and analog
- * inputs, refreshes them while the view is loaded, and exports them as a print table. On load the
- * DataContext is taken as the device. If one is present, a two-second System.Timers.Timer
- * downloads all 20 page variables through SCADA_ONE until unload disables it. The print method
+ * inputs, refreshes them while the view is loaded, and exports them as a print table. The
+ * DataContext is taken as the device on load and whenever it changes while loaded. If one is
+ * present, all 20 page variables are downloaded through SCADA_ONE at once and then again two
+ * seconds after each download has ended, one download at a time, until unload. The print method
  * reads the same variables, grouped by the four private lists, straight from the device.
  */
 using System;
@@ -24,10 +25,29 @@
     {
         #region Data members
         /// <summary>
-        /// Created anew on each load that finds a device, and disabled but not disposed on unload;
-        /// Elapsed runs on a thread-pool thread.
+        /// The only timer allowed to poll for this view, null while nothing is polled. It fires
+        /// once and is armed again when its download has ended; Elapsed runs on a thread-pool
+        /// thread.
         /// </summary>
         private Timer tmrScadaUnit;
+
+        /// <summary>
+        /// Guards tmrScadaUnit and dev, shared by the UI thread and the timer threads. Never held
+        /// during a download.
+        /// </summary>
+        private readonly object _scadaSync = new object();
+
+        /// <summary>
+        /// Held during a download, so that a new timer waits for a download still running for an
+        /// earlier one. Never taken on the UI thread.
+        /// </summary>
+        private readonly object _downloadSync = new object();
+
+        /// <summary>
+        /// Milliseconds before the first download, and from the end of one to the next.
+        /// </summary>
+        private const double FIRST_POLL_DELAY = 10;
+        private const double POLL_PAUSE = 2000;
         #endregion
 
         #region Properties
@@ -90,6 +110,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// The polled device, null while nothing is polled. Changes together with tmrScadaUnit.
+        /// </summary>
         LDeviceGensysCompact dev;
 
         #region Contructor
@@ -99,45 +122,117 @@
 
             Loaded += IOStateVW_Loaded;
             Unloaded += IOStateVW_Unloaded;
+            DataContextChanged += IOStateVW_DataContextChanged;
         }
 
         #endregion
 
         void IOStateVW_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the DataContext is not this device type, dev stays null and no timer is started.
-            dev = this.DataContext as LDeviceGensysCompact;
-
-            if (dev != null)
-            {
-                InitScadaTimer();
-            }
+            // If the DataContext is not this device type, no timer is started.
+            StartPolling(this.DataContext as LDeviceGensysCompact);
         }
         void IOStateVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaUnit != null)
-            {
-                tmrScadaUnit.Enabled = false;
+            StopPolling();
+        }
+        void IOStateVW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the view is loaded there is nothing to refresh; Loaded reads the DataContext.
+            if (IsLoaded)
+            {
+                StartPolling(e.NewValue as LDeviceGensysCompact);
             }
         }
 
         #region Timers
+        /// <summary>
+        /// Polls the given device in place of any earlier one; null only stops the polling.
+        /// </summary>
+        private void StartPolling(LDeviceGensysCompact device)
+        {
+            lock (_scadaSync)
+            {
+                StopPolling();
+
+                if (device != null)
+                {
+                    dev = device;
+                    InitScadaTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the timer and the device. A download already running is left to finish, but its
+        /// timer is not armed again.
+        /// </summary>
+        private void StopPolling()
+        {
+            lock (_scadaSync)
+            {
+                if (tmrScadaUnit != null)
+                {
+                    tmrScadaUnit.Elapsed -= OnTimedEvent;
+                    tmrScadaUnit.Dispose();
+                    tmrScadaUnit = null;
+                }
+                dev = null;
+            }
+        }
+
+        /// <summary>
+        /// Called with _scadaSync held.
+        /// </summary>
         private void InitScadaTimer()
         {
             tmrScadaUnit = new Timer();
             tmrScadaUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            tmrScadaUnit.Interval = 2000;
+            tmrScadaUnit.AutoReset = false;
+            tmrScadaUnit.Interval = FIRST_POLL_DELAY;
             tmrScadaUnit.Enabled = true;
         }
 
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            UpdateScadaData(dev);
-        }
-
-        /// <summary>
-        /// Skips the download while bloc_device is set; the parameter shadows the field with the
-        /// same value.
+            Timer timer = (Timer)source;
+
+            try
+            {
+                lock (_downloadSync)
+                {
+                    // Looked up after the wait, as the timer may have been replaced meanwhile.
+                    UpdateScadaData(GetPolledDevice(timer));
+                }
+            }
+            finally
+            {
+                // Also after a failed download, or the polling would end there.
+                lock (_scadaSync)
+                {
+                    if (timer == tmrScadaUnit)
+                    {
+                        timer.Interval = POLL_PAUSE;
+                        timer.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device to poll for this timer, or null if the timer is no longer the current one.
+        /// </summary>
+        private LDeviceGensysCompact GetPolledDevice(Timer timer)
+        {
+            lock (_scadaSync)
+            {
+                return timer == tmrScadaUnit ? dev : null;
+            }
+        }
+
+        /// <summary>
+        /// Skips the download without a device or while bloc_device is set. The parameter shadows
+        /// the field, which may already hold another device.
         /// </summary>
         private void UpdateScadaData(LDeviceGensysCompact dev)
         {
